Weapon upgrades have no ceiling. Each call to upgrade a weapon adds one level and saves it, however high the level already is. A saved level stays wherever it was left, even after the design decides weapons should stop at some level. We want an optional maximum weapon level that can be set on the component. Upgrades should stop there, and the caller should learn whether an upgrade happened. Saved levels above the limit should be held at it when loaded. Callers need a way to ask whether one weapon, or every weapon, is maxed. With no limit set, behaviour stays as it is today.

Today `WeaponStrengthen` takes a weapon name, increments `WeaponStrengthenDataDict[theWeaponSaveStr].Lv` and then rewrites every level to PlayerPrefs through `SaveWeaponStrengthenData`. Nothing compares the level against any bound. `LoadWeaponStrengthenData` reads each level with `PlayerPrefs.GetInt("Weapon_" + name, initLv)` and uses whatever number comes back. The level table is therefore open-ended in both directions it can grow: through upgrades and through saved data.

That is the gap. Any game with a weapon upgrade screen eventually wants weapons to top out. The only level-related query in this class is `GetWeaponMaxLv`, and despite its name it returns the highest level any weapon currently has, not a limit. A reader could easily take it for a cap, so its comment should say plainly what it is once a real cap exists.

I want the cap as a plain public int field, `MaxWeaponLv`, because this is a MonoBehaviour and a designer can set a public field in the inspector without touching code. The default has to keep the current behaviour, so zero or less means "no cap" and the field starts at 0. A read-only `HasWeaponLvCap` property wraps the `MaxWeaponLv > 0` test so every check reads the same way and nobody repeats the comparison with a different sign.

The code suggests another route: a constant, or reading the cap from game data somewhere else. A constant removes the option entirely. Pulling it from elsewhere would mean calling into classes whose shape I would be guessing at. A field on this component keeps the change inside the file that owns the levels.

`WeaponStrengthen` changes from `void` to `bool`. It returns false without touching the level or saving when the weapon already sits at the cap, and true after a real upgrade. The one known caller, in the weapon system, calls it as a bare statement. A bool return is still valid there and simply discarded, so that line compiles and behaves the same when no cap is set. I keep the existing comment about the indexer throwing for unknown names and about all levels being rewritten, because both remain true on the upgrade path.

The question "is this weapon maxed" also belongs in a public method, `IsWeaponMaxLv`, so that callers can ask before charging the player. It is written as `HasWeaponLvCap && Lv >= MaxWeaponLv`. The short-circuit matters. With no cap it returns false without indexing the dictionary, so an unknown name still reaches the indexer inside `WeaponStrengthen` and throws exactly as it does now. With a cap set, an unknown name throws the same KeyNotFoundException one line earlier, from the lookup in `IsWeaponMaxLv`. The `>=` rather than `==` covers a level that is somehow already above the cap, for example if `MaxWeaponLv` is lowered while the game runs.

Next to it I add `GetWeaponRemainingLv`, which returns how many upgrades are left before the cap. It returns -1 when there is no cap, since "unbounded" cannot be expressed as a count, and it floors the result at 0 for the same lowered-cap case. A UI can show "3 more" or hide the counter with that single call.

On load, a saved level above the cap is held at the cap through a small private `ClampWeaponLv`, applied right after `PlayerPrefs.GetInt`. The stored key format stays "Weapon_" plus the name and the value stays an int. I do not rewrite PlayerPrefs during load. The clamped value only reaches storage at the next upgrade, because `SaveWeaponStrengthenData` writes every level. That fits how the class already treats saving, and with no cap `ClampWeaponLv` returns the level untouched.

Because the clamp happens inside `Init` (through `Load`), the cap has to be set before `Init` runs. That is natural for an inspector value. The summary on `Init` needs a sentence saying so, since it currently only warns about calling `Init` first.

For whole-table questions I add `AreAllWeaponsMaxLv` after `GetWeaponMaxLv`. It returns false when there is no cap or the table is empty, because "all maxed" is meaningless in both cases. Otherwise it returns true only if no weapon's level is below `MaxWeaponLv`. A quest or a badge that rewards fully upgrading the arsenal can use it without repeating the loop. `GetWeaponMaxLv` itself keeps its body and its documented results: 0 for an empty table, 3 for levels 1, 3 and 2. Its summary gains one sentence distinguishing it from the cap.

Two examples. With `MaxWeaponLv` at 5 and a weapon at level 5, the current code makes it 6 and saves 6. The new code returns false, the level stays 5 and nothing is written. With `MaxWeaponLv` left at 0 and a weapon at 3, both versions raise it to 4 and save it, and the new one also returns true. On load, a saved value of 8 with a cap of 5 currently gives 8 in the dictionary and will give 5. With no cap it gives 8 either way.

One caller-side concern remains. The weapon system checks `GetGold()` against a price and then calls `WeaponStrengthen`, probably spending the gold somewhere around that call. Once someone sets a cap, it still has to be checked that gold is not taken when the upgrade returns false. The clean fix there is to consult `IsWeaponMaxLv` before charging. That caller also fetches display data for `Lv + 1`, which at the cap would describe a level the weapon can never reach. Neither issue appears until a cap is actually configured, so the default keeps things safe.

Tests should pin down the following. With no cap, upgrades keep succeeding past any level and `GetWeaponRemainingLv` is -1. With a cap of N, the upgrade from N-1 returns true, the next returns false and leaves level N in both the dictionary and PlayerPrefs. A PlayerPrefs value above the cap loads as the cap. `AreAllWeaponsMaxLv` flips to true only when the last weapon reaches the cap. An unknown weapon name still throws KeyNotFoundException with and without a cap.

@@ -14,9 +14,25 @@
     //武器强化数据
     public Dictionary<string, WeaponStrengthenData> WeaponStrengthenDataDict;
 
+    /// <summary>
+    /// Highest level a weapon may reach through WeaponStrengthen. Zero or less leaves the level
+    /// unbounded, which is the default.
+    /// </summary>
+    public int MaxWeaponLv = 0;
+
+    /// <summary>
+    /// True when MaxWeaponLv sets a real cap.
+    /// </summary>
+    public bool HasWeaponLvCap {
+        get {
+            return MaxWeaponLv > 0;
+        }
+    }
+
 	/// <summary>
 	/// Call this before any other member. The dictionary is rebuilt empty here, so Load fills it
-	/// without meeting keys from an earlier run.
+	/// without meeting keys from an earlier run. Set MaxWeaponLv before calling this, since saved
+	/// levels are held at the cap while they load.
 	/// </summary>
 	public void Init(){
         WeaponStrengthenDataDict = new Dictionary<string, WeaponStrengthenData>();
@@ -96,10 +112,22 @@
             WeaponStrengthenData theWeaponData = new WeaponStrengthenData();
             // Stored under "Weapon_" plus the weapon name, with level 1 when no key exists yet.
             theWeaponData.Lv = PlayerPrefs.GetInt("Weapon_" + WeaponSystemManager.WeaponNameStrArray[i], initLv);
+            // A saved level above the cap is held at the cap; it is written back on the next save.
+            theWeaponData.Lv = ClampWeaponLv(theWeaponData.Lv);
 
             // Add throws on a repeated key, so the weapon names must be distinct.
             WeaponStrengthenDataDict.Add(WeaponSystemManager.WeaponNameStrArray[i], theWeaponData);
         }
+    }
+
+    /// <summary>
+    /// Holds a level at MaxWeaponLv when a cap is set. Without a cap the level is returned as is.
+    /// </summary>
+    int ClampWeaponLv(int theLv) {
+        if (HasWeaponLvCap && theLv > MaxWeaponLv) {
+            return MaxWeaponLv;
+        }
+        return theLv;
     }
 
     void SaveWeaponStrengthenData() {
@@ -108,15 +136,45 @@
         }
     }
 
-    public void WeaponStrengthen(string theWeaponSaveStr) {
+    /// <summary>
+    /// Raises the named weapon by one level and saves every level. Returns false and changes
+    /// nothing when the weapon already stands at MaxWeaponLv.
+    /// </summary>
+    public bool WeaponStrengthen(string theWeaponSaveStr) {
         // The name must be a key loaded from WeaponNameStrArray, or the indexer throws. All weapon
         // levels are rewritten after each upgrade.
+        if (IsWeaponMaxLv(theWeaponSaveStr)) {
+            return false;
+        }
+
         WeaponStrengthenDataDict[theWeaponSaveStr].Lv++;
         SaveWeaponStrengthenData();
-    }
-
-    /// <summary>
-    /// Returns 0 when the table is empty. Levels 1, 3 and 2 give 3.
+        return true;
+    }
+
+    /// <summary>
+    /// True when a cap is set and the named weapon has reached it. Always false without a cap.
+    /// </summary>
+    public bool IsWeaponMaxLv(string theWeaponSaveStr) {
+        return HasWeaponLvCap && WeaponStrengthenDataDict[theWeaponSaveStr].Lv >= MaxWeaponLv;
+    }
+
+    /// <summary>
+    /// Upgrades left before the named weapon reaches MaxWeaponLv, never below 0. Returns -1 when
+    /// no cap is set.
+    /// </summary>
+    public int GetWeaponRemainingLv(string theWeaponSaveStr) {
+        if (!HasWeaponLvCap) {
+            return -1;
+        }
+
+        int remaining = MaxWeaponLv - WeaponStrengthenDataDict[theWeaponSaveStr].Lv;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Returns 0 when the table is empty. Levels 1, 3 and 2 give 3. This is the highest level any
+    /// weapon has reached, not the cap set by MaxWeaponLv.
     /// </summary>
     public int GetWeaponMaxLv() {
         int maxLv = 0;
@@ -131,6 +189,24 @@
 
 
 
+    /// <summary>
+    /// True when a cap is set and every weapon has reached it. False without a cap or with an
+    /// empty table.
+    /// </summary>
+    public bool AreAllWeaponsMaxLv() {
+        if (!HasWeaponLvCap || WeaponStrengthenDataDict.Count == 0) {
+            return false;
+        }
+
+        foreach(WeaponStrengthenData value in WeaponStrengthenDataDict.Values) {
+            if(value.Lv < MaxWeaponLv) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     //####################
     //武器强化数据类
     public class WeaponStrengthenData {
